The APPCONFIG_ACTION record is packed and unpacked through its flags and switchFlags properties whenever a config block is read or written. Every one of those calls looks up bit positions in GlobalFw.Flags again. The switchFlags setter does eleven dictionary lookups each time, and the flags setter does three, even when the incoming value is zero. The bit positions never change for a given key, so this repeated work is wasted on a path that runs for every record. Packing and unpacking should stop paying for these lookups, and the packed values, the accept-only-set-bits behaviour and the Default result must stay exactly as they are.

Today the two packed properties rebuild their masks from scratch on every access. The flags getter checks IsValid, SwitchOn and SwitchOff. For each one that is true, it indexes GlobalFw.Flags with an FwType key, reads .bit and shifts 1 left by it. The switchFlags getter does the same for eleven Condition properties. The setters are worse. Each one unconditionally evaluates every mask it knows about, three for flags and eleven for switchFlags, and tests the incoming value against it. So unpacking one record from its two packed words costs fourteen dictionary lookups, and packing it back can cost up to fourteen more. The answer is the same every time, because a key's bit position is a property of the firmware layout and not of the record.

The cause is simply that the mask expression is written inline at the point of use. Nothing holds on to its result. The values are not per-instance, since every APPCONFIG_ACTION record maps SwitchOn to the same bit. So the natural home for the computed masks is static state on the class, read once and shared by all records.

I want the masks filled lazily on first use rather than in a static field initializer or static constructor. GlobalFw.Flags lives elsewhere, and it is probably populated by its own static setup. If this class's type initializer ran first, a static initializer here could observe an incomplete table or throw a type-initialization exception, which is much harder to diagnose than the KeyNotFoundException the current code would give. A private static EnsureMasks method, called at the top of each accessor that needs masks, keeps the lookup happening at the same moment the current code does it: the first time a record is actually packed or unpacked.

For thread safety I use a volatile bool, masksReady. EnsureMasks writes every mask field first and sets masksReady to true last. The volatile write keeps readers that see true from seeing stale masks. Two threads racing through EnsureMasks at the same time both compute identical values from the same table and write the same ints, so the race is harmless, and no lock is needed. If a lookup throws, masksReady stays false, the exception propagates to the caller as it would today, and the next call tries again.

I considered holding the masks in an int array indexed by position, looped over in the accessors. That would make the eleven Condition checks a loop, but it would need a parallel mapping from index to property, and properties cannot be referenced that way without delegates. Delegates would cost more per call than the lookups I am removing. Eleven named static ints, one per Condition, keep the accessors as the same flat sequence of if statements the file already uses, just with a field read where the dictionary lookup was. It is longer to write but it is the cheapest thing at runtime and the easiest to compare against the existing code.

One behavioural detail needs care. Today the getters only look up a key when the matching property is true. A record whose IsValid and switches are all false never touches GlobalFw.Flags when flags is read. If I called EnsureMasks unconditionally, a getter on an all-false record would now perform lookups it never did before. To keep that case free, each getter first checks whether any of its properties is set and returns 0 straight away if none is. That is the same result the current code produces, since temp starts at 0 and nothing is ORed in. It is also the common state of a fresh record.

There is a related difference I accept deliberately. After the change, the first getter call on a record with at least one property set resolves every key in both groups, not just the keys whose properties are true. That only matters if some key were missing from GlobalFw.Flags. But the setters already look up all three and all eleven keys unconditionally on every call, so any record that is ever unpacked already requires every key to be present. The table probably holds all of them. I am not adding a new requirement in practice.

For the setters, a value of zero can never satisfy any of the tests. Zero ANDed with anything is zero, and the condition is strictly greater than zero. So an early return when value == 0 gives the identical outcome, all properties left untouched, without touching the masks at all. Otherwise the setter calls EnsureMasks and tests value against the cached int. The setters still only ever assign true. Clear bits still leave the property as it was, so the existing comments above both setters remain accurate.

The switchFlags setter takes a long, and today it ANDs that long with an int mask, 1 << bit, which C# promotes to long with sign extension. Storing the mask as an int field and writing value & holidayLockMask produces exactly the same promotion. So even the odd case of a bit at position 31 behaves as it does now, with the mask sign-extended to the upper half. I keep the masks as int on purpose for that reason, rather than precomputing them as long with 1L, which would silently change that edge case. The getter still builds temp as an int and returns it widened to long, so the summary comment on switchFlags stays true.

Take the example the switchFlags summary already uses, with the holiday-lock bit at 0 and the lost bit at 10. A record with only ConditionHolidayLock and ConditionLost set returns 1025 from the getter today, after two dictionary lookups. With the new code it returns 1025 after one cheap check of the booleans and two field reads, and the lookups happen only on the very first call. Assigning 1025 to switchFlags on a fresh record today performs eleven lookups and sets those two Conditions. Afterwards it performs none once the masks are ready, and sets the same two Conditions.

A second example is assigning 0 to flags. Today that evaluates three lookups and changes nothing. After the change it returns immediately and still changes nothing. Reading flags from a new object before Default gives 0 either way. After Default, IsValid is true and the getter returns the valid bit alone, the same as now.

Default itself is untouched. It only sets IsValid, and its summary remains correct. The file header describes the packing and the true-only setters, and I extend it with one sentence saying that each key's bit is read from GlobalFw.Flags once and reused, so a reader is not surprised to find static state in an otherwise plain record.

A test should pin down that packing and unpacking agree with the layout for every key. For each Condition, set it alone and check that switchFlags equals 1 shifted by that key's bit. For each bit, assign the single-bit value to a fresh record and check that only the matching property became true. It should also check that assigning 0 to either setter leaves previously true properties true. That setters never clear properties should be asserted on a record read twice with different values. Finally, a round trip through flags and switchFlags on many records should give the same words as before.

Nothing public changes. The names flags, switchFlags, the switch and Condition properties, GetFileName, GetFWType and Default keep their signatures and results. The new members are all private and static, so no other part of the program can come to depend on them.

@@ -4,7 +4,8 @@
  * SwitchOff switches. switchFlags joins eleven Condition properties, each at the bit that
  * GlobalFw.Flags assigns to its FwType key. Both setters only turn properties on, so a record read
  * from a packed value keeps any true values it already held. Default marks the record valid and
- * leaves every switch and condition as it is.
+ * leaves every switch and condition as it is. The bit of every key is read from GlobalFw.Flags
+ * once, on the first pack or unpack that needs it, and reused by every record after that.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,49 @@
         public APPCONFIG_ACTION() { }
         public APPCONFIG_ACTION(IDictionary<SmartFiles, Files.FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath, string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
 
+        #region "Bit masks"
+        // Masks for every FwType key used below, filled from GlobalFw.Flags on first use. The
+        // volatile flag is written last, so a reader that sees it set also sees every mask.
+        private static volatile bool masksReady;
+        private static int validMask;
+        private static int switchOnMask;
+        private static int switchOffMask;
+        private static int holidayLockMask;
+        private static int piracOverrideMask;
+        private static int autocloseOverrideMask;
+        private static int irbcAlarmMask;
+        private static int irboAlarmMask;
+        private static int frxMask;
+        private static int autoActivationOverrideMask;
+        private static int loopMask;
+        private static int piracActiveMask;
+        private static int irbArmMask;
+        private static int lostMask;
+
+        private static void EnsureMasks()
+        {
+            if (masksReady)
+            { return; }
+
+            validMask = 1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit;
+            switchOnMask = 1 << GlobalFw.Flags[FwType.APPCONFIG_SWITCH_ON_FLAG].bit;
+            switchOffMask = 1 << GlobalFw.Flags[FwType.APPCONFIG_SWITCH_OFF_FLAG].bit;
+            holidayLockMask = 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_HOLIDAY_LOCK_FLAG].bit;
+            piracOverrideMask = 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_PIRAC_OVERRIDE_FLAG].bit;
+            autocloseOverrideMask = 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_AUTOCLOSE_OVERRIDE_FLAG].bit;
+            irbcAlarmMask = 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_IRBC_ALARM_FLAG].bit;
+            irboAlarmMask = 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_IRBO_ALARM_FLAG].bit;
+            frxMask = 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_FRX_FLAG].bit;
+            autoActivationOverrideMask = 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_AUTO_ACTIVATION_OVERRIDE_FLAG].bit;
+            loopMask = 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_LOOP_FLAG].bit;
+            piracActiveMask = 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_PIRAC_ACTIVE_FLAG].bit;
+            irbArmMask = 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_IRB_ARM_FLAG].bit;
+            lostMask = 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_LOST_FLAG].bit;
+
+            masksReady = true;
+        }
+        #endregion
+
         #region "Other Parameters"
         public bool SwitchOn
         {
@@ -41,14 +85,18 @@
         {
             get
             {
+                if (!IsValid && !SwitchOn && !SwitchOff)
+                { return 0; }
+
+                EnsureMasks();
                 int temp = 0;
 
                 if (IsValid)
-                { temp |= (1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit); }
+                { temp |= validMask; }
                 if (SwitchOn)
-                { temp |= (1 << GlobalFw.Flags[FwType.APPCONFIG_SWITCH_ON_FLAG].bit); }
+                { temp |= switchOnMask; }
                 if (SwitchOff)
-                { temp |= (1 << GlobalFw.Flags[FwType.APPCONFIG_SWITCH_OFF_FLAG].bit); }
+                { temp |= switchOffMask; }
                 
                 return temp;
             }
@@ -56,11 +104,15 @@
             // value exactly only when all three were false beforehand.
             set 
             {
-                if ((value & (1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit)) > 0)
+                if (value == 0)
+                { return; }
+
+                EnsureMasks();
+                if ((value & validMask) > 0)
                 { IsValid = true; }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPCONFIG_SWITCH_ON_FLAG].bit)) > 0)
+                if ((value & switchOnMask) > 0)
                 { SwitchOn = true; }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPCONFIG_SWITCH_OFF_FLAG].bit)) > 0)
+                if ((value & switchOffMask) > 0)
                 { SwitchOff = true; }
             }
         }
@@ -134,30 +186,37 @@
         {
             get
             {
+                if (!(ConditionHolidayLock || ConditionPiracOverride || ConditionAutocloseOverride ||
+                      ConditionIrbcAlarm || ConditionIrboAlarm || ConditionFrx ||
+                      ConditionAutoActivationOverride || ConditionLoop || ConditionPiracActive ||
+                      ConditionIrbArm || ConditionLost))
+                { return 0; }
+
+                EnsureMasks();
                 int temp = 0;
 
                 if (ConditionHolidayLock)
-                { temp |= (1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_HOLIDAY_LOCK_FLAG].bit); }
+                { temp |= holidayLockMask; }
                 if (ConditionPiracOverride)
-                { temp |= (1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_PIRAC_OVERRIDE_FLAG].bit); }
+                { temp |= piracOverrideMask; }
                 if (ConditionAutocloseOverride)
-                { temp |= (1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_AUTOCLOSE_OVERRIDE_FLAG].bit); }
+                { temp |= autocloseOverrideMask; }
                 if (ConditionIrbcAlarm)
-                { temp |= (1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_IRBC_ALARM_FLAG].bit); }
+                { temp |= irbcAlarmMask; }
                 if (ConditionIrboAlarm)
-                { temp |= (1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_IRBO_ALARM_FLAG].bit); }
+                { temp |= irboAlarmMask; }
                 if (ConditionFrx)
-                { temp |= (1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_FRX_FLAG].bit); }
+                { temp |= frxMask; }
                 if (ConditionAutoActivationOverride)
-                { temp |= (1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_AUTO_ACTIVATION_OVERRIDE_FLAG].bit); }
+                { temp |= autoActivationOverrideMask; }
                 if (ConditionLoop)
-                { temp |= (1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_LOOP_FLAG].bit); }
+                { temp |= loopMask; }
                 if (ConditionPiracActive)
-                { temp |= (1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_PIRAC_ACTIVE_FLAG].bit); }
+                { temp |= piracActiveMask; }
                 if (ConditionIrbArm)
-                { temp |= (1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_IRB_ARM_FLAG].bit); }
+                { temp |= irbArmMask; }
                 if (ConditionLost)
-                { temp |= (1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_LOST_FLAG].bit); }
+                { temp |= lostMask; }
 
                 return temp;
             }
@@ -166,27 +225,31 @@
             // was.
             set 
             {
-                if ((value & (1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_HOLIDAY_LOCK_FLAG].bit)) > 0)
+                if (value == 0)
+                { return; }
+
+                EnsureMasks();
+                if ((value & holidayLockMask) > 0)
                 { ConditionHolidayLock = true; }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_PIRAC_OVERRIDE_FLAG].bit)) > 0)
+                if ((value & piracOverrideMask) > 0)
                 { ConditionPiracOverride = true; }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_AUTOCLOSE_OVERRIDE_FLAG].bit)) > 0)
+                if ((value & autocloseOverrideMask) > 0)
                 { ConditionAutocloseOverride = true; }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_IRBC_ALARM_FLAG].bit)) > 0)
+                if ((value & irbcAlarmMask) > 0)
                 { ConditionIrbcAlarm = true; }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_IRBO_ALARM_FLAG].bit)) > 0)
+                if ((value & irboAlarmMask) > 0)
                 { ConditionIrboAlarm = true; }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_FRX_FLAG].bit)) > 0)
+                if ((value & frxMask) > 0)
                 { ConditionFrx = true; }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_AUTO_ACTIVATION_OVERRIDE_FLAG].bit)) > 0)
+                if ((value & autoActivationOverrideMask) > 0)
                 { ConditionAutoActivationOverride = true; }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_LOOP_FLAG].bit)) > 0)
+                if ((value & loopMask) > 0)
                 { ConditionLoop = true; }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_PIRAC_ACTIVE_FLAG].bit)) > 0)
+                if ((value & piracActiveMask) > 0)
                 { ConditionPiracActive = true; }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_IRB_ARM_FLAG].bit)) > 0)
+                if ((value & irbArmMask) > 0)
                 { ConditionIrbArm = true; }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_LOST_FLAG].bit)) > 0)
+                if ((value & lostMask) > 0)
                 { ConditionLost = true; }
 
             }
